Simple groups can only be added to the group collection one at a time. When members are included, each group's members are merged before the groups that come later exist, so groups that contain one another depend on the order they are added in. A failure halfway also leaves the earlier groups behind.

We want to hand over a whole set of simple groups in one call, with or without members, in any order. Either all of them are added or none are, and clashes of id or name inside the set are rejected up front. Adding a single group must behave as it does now.

The collection's entry point for simple groups is an Add that takes exactly one simpleGroup and an includeMembers flag. Its summary states the rules: the group must be in the New state, its id must be absent, and a non-blank name must be unused, ignoring case. The flag selects Merge when true and MergeGroup otherwise, and whichever runs does so once that one group is in Items. Nothing in this arrangement knows that more groups are on their way.

That matters because a group member can itself be a group. If I add a parent with includeMembers set to true, its members are merged at a moment when a subgroup that comes later in the same set is not yet in the collection. Merge probably resolves subgroups through the collection, so the outcome would depend on the order in which the caller happens to add things. With two groups that name each other, no order would work at all.

The second weakness is what happens on failure. The comment at the top of the file says the collection deletes any group whose add fails, and that promise covers one group per call. If a caller adds five groups in a loop and the fourth is refused, the first three remain in Items and would probably go out with the next save. The caller would have to remember which ones it had created and undo them itself.

Take a concrete set: id -1 named Sales, which has -2 as a subgroup, and id -2 named Europe. Today the caller adds -1 with members first, and the merge of Sales runs while Europe is absent. With the new AddGroups, both groups are created and given their own data in the first pass, and only then does Merge run for -1 and afterwards for -2. By that time a lookup of -2 has something to find, and swapping the two in the input makes no difference to that.

The two passes follow from the distinction the existing flag already draws. MergeGroup handles the group without members and Merge is the variant that includes them, so the first pass calls MergeGroup for every group and the second calls Merge only when members are wanted. I considered sorting the set so that subgroups come before their parents, but that needs knowledge of how a simple group stores its members, and it still fails when two groups refer to each other.

One consequence is that a group added with members goes through MergeGroup and then Merge, whereas the single Add calls only one of them. Merge probably repeats the group-level work, which should be harmless when the same simple group supplies the same values twice. This still has to be checked against Group before I rely on it, since the collection itself cannot guarantee it. It is also the reason I do not route the single Add through the set version: its call sequence should stay exactly as it is.

The acceptance rules should exist once, so the checks at the front of the single Add become a private CheckSimpleGroup, and Add calls it as its first statement. The same conditions are evaluated in the same order and raise the same exceptions, ahead of the creation of the group. Its signature and its return value do not change, so a caller that adds a single group should notice nothing.

Checking each group against the collection is not enough for a set, because none of the set is in Items while the checks run. Two entries that share an id would both pass, and so would two that share a name. CheckSimpleGroups therefore remembers the ids and non-blank names it has already met and raises the same ItemAlreadyAddedException or ItemAlreadyExistsException that a clash with an existing group gives. Blank names are skipped there as well, so several unnamed groups in one set remain acceptable.

The name comparison needs care. Lookup by name uses string.Compare with the ignore-case argument, which follows the current culture, so the set of names seen uses StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer. If the two rules differed, a set could get past the check and still produce two groups that Lookup regards as equal, and its SingleOrDefault would then throw InvalidOperationException. I note the dependency in the comment beside Lookup, because somebody changing one side would have no reason to think of the other.

As a second example, consider id -1 named Sales and id -2 named sales. Added one after the other today, the first goes in and the second is refused because its name is in use, assuming the merge has copied the first name across, and Sales stays in the collection. Passed together to the new method, the second entry fails in CheckSimpleGroups with ItemAlreadyExistsException for the name sales. At that point no group has been created, so there is nothing to undo and Items is exactly as it was.

Not every failure can be foreseen by checks, since either merge call can still throw. Each new group is recorded in the result list as soon as it is constructed, before it joins Items, so the catch block knows about every one of them, including the one being worked on when things went wrong. It calls Delete on them from the newest to the oldest and then throws AddItemException with the cause inside, the kind of wrapping the single Add uses. Validation errors are raised outside that block and reach the caller unwrapped, which again matches the single case.

The rollback leans on Group.Delete taking a fresh group out of the collection, as the existing failure handling presumably does too. If Delete itself threw, the remaining groups would not be undone and the first cause would be lost. I accept that for now, because swallowing errors from Delete would hide a damaged collection, and the behaviour of Delete is a matter for Group.

A few smaller inputs are worth settling. A null set is refused with ArgumentRequiredException, and a null entry is refused by the per-group check before anything is created. An empty set gives back an empty list and adds nothing. The input is copied into a list first, because it is walked more than once and a lazily produced sequence could yield different objects the second time, which would pair a group with the wrong source in the members pass.

Tests should pin down the order independence first: a parent listed before its subgroup and the reverse should end with the same memberships, and two groups that contain each other should both be added. Next come the clashes on id and on names that differ only by case, each followed by an assertion that the number of groups has not moved. A merge failure in the last group should leave none of the set behind. Finally, the single Add deserves a check that each refusal still raises the same exception type as before.

@@ -5,7 +5,9 @@
  * it through DeletedMemberBatchXml. CollectBatchItems queues a member only while the linked user
  * or subgroup is not itself deleted. GroupCollection loads every "group" element, adds groups
  * blank, by name or from a simple copy, deletes any group whose add fails, and refreshes or
- * converts groups like the other collections.
+ * converts groups like the other collections. A set of simple groups that refer to each other is
+ * added as a whole: all groups are created before any members are merged, and a failure deletes
+ * the entire set.
  */
 using System;
 using System.Xml.Linq;
@@ -254,11 +256,10 @@
 
         /// <summary>
         /// Accepts only a simple group in the New state whose id is absent and whose non-blank name
-        /// is unused, ignoring case. includeMembers selects Merge when true and MergeGroup
-        /// otherwise, and either runs after the group is already in Items.
-        /// </summary>
-        internal Group Add(Nordalix.Database.Administration.Simple.Group simpleGroup,
-            bool includeMembers)
+        /// is unused, ignoring case. Throws for any other simple group.
+        /// </summary>
+        private void CheckSimpleGroup(
+            Nordalix.Database.Administration.Simple.Group simpleGroup)
         {
             if (simpleGroup == null)
             {
@@ -282,6 +283,16 @@
             {
                 throw new ItemAlreadyExistsException("group", simpleGroup.Name);
             }
+        }
+
+        /// <summary>
+        /// Adds one simple group that passes CheckSimpleGroup. includeMembers selects Merge when
+        /// true and MergeGroup otherwise, and either runs after the group is already in Items.
+        /// </summary>
+        internal Group Add(Nordalix.Database.Administration.Simple.Group simpleGroup,
+            bool includeMembers)
+        {
+            this.CheckSimpleGroup(simpleGroup);
 
             Group group = null;
             try
@@ -313,6 +324,64 @@
 
             return group;
         }
+
+        /// <summary>
+        /// Adds a set of simple groups that may refer to each other as subgroups, in any order.
+        /// Either every group is added or none is. The new groups are returned in the order of
+        /// the simple groups.
+        /// </summary>
+        internal List<Group> AddGroups(
+            IEnumerable<Nordalix.Database.Administration.Simple.Group> simpleGroups,
+            bool includeMembers)
+        {
+            if (simpleGroups == null)
+            {
+                throw new ArgumentRequiredException("simpleGroups");
+            }
+
+            // The set is walked several times, so it is copied first. Everything is checked
+            // before the first group is created.
+            List<Nordalix.Database.Administration.Simple.Group> source = simpleGroups.ToList();
+            this.CheckSimpleGroups(source);
+
+            List<Group> groups = new List<Group>();
+            try
+            {
+                foreach (Nordalix.Database.Administration.Simple.Group simpleGroup in source)
+                {
+                    Group group = new Group(this.Database, this, simpleGroup.Id);
+                    groups.Add(group);
+                    this.Items.Add(group);
+                    group.MergeGroup(simpleGroup);
+                }
+
+                if (includeMembers)
+                {
+                    // Members wait until every group is in Items, so a subgroup can be found
+                    // even if it comes later in the set than its parent.
+                    for (int i = 0; i < source.Count; i++)
+                    {
+                        groups[i].Merge(source[i]);
+                    }
+                }
+
+                GroupCollection._log.InfoFormat(
+                    "Added groups. [count={0}]", groups.Count);
+            }
+            catch (Exception ex)
+            {
+                // Delete the whole set, newest group first, if any exception was thrown.
+                for (int i = groups.Count - 1; i >= 0; i--)
+                {
+                    groups[i].Delete();
+                }
+
+                throw new AddItemException("group", ex);
+            }
+
+            return groups;
+        }
+
         /// <summary>
         /// Adds a new <see cref="Group"/> to the collection.
         /// </summary>
@@ -399,7 +468,8 @@
         public override Group Lookup(string key)
         {
             // Exact match ignoring case. SingleOrDefault throws InvalidOperationException if two
-            // groups match.
+            // groups match. CheckSimpleGroups compares names by the same rule, so the two must
+            // stay in step.
             return this.Items.SingleOrDefault(g => string.Compare(g.Name, key, true) == 0);
         }
 
@@ -443,6 +513,35 @@
             this.Refresh(this.Database.DatabaseStructure.Elements("group"));
         }
 
+        /// <summary>
+        /// Checks that every simple group can be added, and that no two of them share an id or a
+        /// non-blank name, ignoring case.
+        /// </summary>
+        private void CheckSimpleGroups(
+            List<Nordalix.Database.Administration.Simple.Group> simpleGroups)
+        {
+            // None of the groups is in Items yet, so Lookup cannot find clashes within the set.
+            HashSet<int> ids = new HashSet<int>();
+            HashSet<string> names =
+                new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (Nordalix.Database.Administration.Simple.Group simpleGroup in simpleGroups)
+            {
+                this.CheckSimpleGroup(simpleGroup);
+
+                if (!ids.Add(simpleGroup.Id))
+                {
+                    throw new ItemAlreadyAddedException("group", simpleGroup.Id);
+                }
+
+                if (!string.IsNullOrWhiteSpace(simpleGroup.Name) &&
+                    !names.Add(simpleGroup.Name))
+                {
+                    throw new ItemAlreadyExistsException("group", simpleGroup.Name);
+                }
+            }
+        }
+
         internal SimpleItemCollection<Nordalix.Database.Administration.Simple.Group> ToSimple()
         {
             SimpleItemCollection<Nordalix.Database.Administration.Simple.Group> collection =
